The competition fixtures screen always lists every fixture and result in the group. A player who only wants to know when their own team plays next, or how its past matches ended, has to scan the whole list for the yellow team name. Add an option on the fixtures screen to show only matches in which the user's own team plays, home or away. Turning it on or off should redraw the list at once. It should change nothing for users who have no team.

Today SetCompetitionFixtures walks every index from 0 to competitionFixturesCount + competitionResultsCount and draws one row for each. The fixture data sits in parallel arrays indexed by i: competitionMatchID, competitionFixtureTID0 and TID1, the played flag, the results and the times. Each team ID is turned into a name through GetCompetitionTeamname, and the user's own team is only marked by colouring its name yellow. There is no way to narrow the list, so in a busy group a user has to read every row to find their matches.

The natural place for the option is the loop itself. If a row should not be shown, it is skipped before Instantiate. The existing alternation flag, shouldAddOddEvenSprite, flips only inside the branch that styles a newly created row. A skipped row therefore never touches it, and the rows that are drawn still alternate odd, even, odd. SetMatchDetailsPlayers already relies on the same property when it filters by team ID, so the filtered fixtures list behaves the same way that list does.

The test for "own team" has to match what the row texts already do. I compare GetCompetitionTeamname of TID0 and of TID1 against StaticData.teamname, the same comparison that decides the yellow colour. I put this in a small private helper, IsOwnTeamFixture(i), so the loop stays readable and the comparison exists only once. I considered comparing team IDs instead, but nothing here tells me the user's own team ID in this competition. The name is the only identity this code already trusts.

There is one trap. A bot team has an empty name, which is why the list shows "Bot team" for it. If the user has no team and StaticData.teamname is empty, the name comparison would treat every bot fixture as the user's own. So before the loop I compute filterOwnTeam as showOnlyOwnTeamFixtures && !string.IsNullOrEmpty(StaticData.teamname). With no team, or a null name, the filter is simply off and the full list appears. That matches the request that nothing changes for users without a team, and it is better than a confusingly empty screen.

The state lives in a private bool field, showOnlyOwnTeamFixtures, which defaults to false, so the first build looks exactly as it does today. I keep it private on purpose. Elsewhere the program probably reflects over the public fields of MenuHandler, and a new public field could surface there unexpectedly. A private field stays out of that, and it also stays out of the inspector.

The UI needs a handler. The kit slider handlers in this class take their Slider as a parameter, so the new CompetitionFixturesOwnTeamToggleClick takes the Toggle and reads toggle.isOn, in the same style. If competitionFixturesDownloaded is true, it calls DeleteInstantiatedItems and then SetCompetitionFixtures, the same pair CompetitionFixturesClick uses for an already downloaded list, so old rows do not pile up under new ones. If nothing is downloaded yet, it only records the choice. The list is probably built by SetCompetitionFixtures once the response arrives, and the choice takes effect there. I do not call ShowCompetitionScreenPanel, because the toggle presumably sits on the fixtures panel, which is already showing. The scene wiring for the toggle still has to be checked, along with its initial state, which should be off to match the field.

Some things stay as they are. The loop bound does not change, so every index is still visited and every array is read at index i only. The match ID, scores, "Yes" playable text, local start time and anchor maths all remain per row, untouched inside the loop body. CompetitionFixturesClick and the SetCompetitionFixtures call made after fixtures arrive keep their signatures. With the toggle never touched they give exactly the same rows. I update the summary above SetCompetitionFixtures, because "one list of competitionFixturesCount + competitionResultsCount rows" is no longer always true. It now says "up to", explains the filter, and notes that the alternation counts only drawn rows.

Take an example with six rows, where the user's team is home in row 1 and away in row 4, and rows 0 and 5 are bot against bot. Today all six rows are created, with row 0 odd, row 1 even, row 2 odd, and so on. With the toggle on and a non-empty teamname, only rows 1 and 4 are created. Row 1 gets the odd sprite, or a hidden image on mobile, and row 4 gets the even sprite. Row 1's yellow home name and row 4's yellow away name still appear. If the same user had an empty teamname, rows 0 and 5 would wrongly match under a naive comparison. With the guard, the filter is off and all six rows are drawn as today.

A test should pin down four things. With the toggle off, the row count equals fixtures plus results. With it on, only rows whose TID0 or TID1 name equals the teamname remain, in their original order. The sprites of the remaining rows alternate starting with odd. An empty or null teamname disables the filter instead of matching bot teams. It is also worth checking that toggling twice with downloaded fixtures leaves exactly one set of rows under CompetitionFixturesArea, which shows DeleteInstantiatedItems runs before each redraw.

@@ -15,6 +15,10 @@
 
 public partial class MenuHandler : MonoBehaviour {
 
+    // Set by the fixtures screen toggle. When true, SetCompetitionFixtures draws only rows in
+    // which the user's own team plays. It starts off, so the full list is shown by default.
+    bool showOnlyOwnTeamFixtures = false;
+
     /// <summary>
     /// Appends one row for each match-detail player whose team ID matches the chosen side (home is
     /// 0, away is 1). It does not clear rows already under the parent, so callers that rebuild the
@@ -151,6 +155,21 @@
     }
 
     /// <summary>
+    /// Toggle handler for the fixtures screen. When the toggle is on, the list shows only fixtures
+    /// and results of the user's own team. Fixtures already downloaded are redrawn at once, with
+    /// old rows deleted first; otherwise the choice is kept and applied when the list is next built.
+    /// </summary>
+    public void CompetitionFixturesOwnTeamToggleClick(Toggle toggle)
+    {
+        showOnlyOwnTeamFixtures = toggle.isOn;
+        if (StaticListData.competitionFixturesDownloaded)
+        {
+            DeleteInstantiatedItems();
+            SetCompetitionFixtures();
+        }
+    }
+
+    /// <summary>
     /// The table data is always rebuilt from what StaticListData holds now, with no download check.
     /// Old rows are deleted first so the new ones do not stack under them.
     /// </summary>
@@ -267,8 +286,10 @@
     }
 
     /// <summary>
-    /// Draws fixtures and results in one list of competitionFixturesCount + competitionResultsCount
-    /// rows, all read from the same parallel arrays. Played rows show scores. Unplayed rows show
+    /// Draws fixtures and results in one list of up to competitionFixturesCount +
+    /// competitionResultsCount rows, all read from the same parallel arrays. When the own-team
+    /// filter is on and the user has a team, only rows where that team is home or away are drawn,
+    /// and the odd/even alternation counts drawn rows only. Played rows show scores. Unplayed rows show
     /// whether they can be played and their local start time. Each row then places the separator
     /// and away name just after the home name's measured width.
     /// </summary>
@@ -286,8 +307,17 @@
         // Adding it converts server fixture times to local time: if the server read 12:00 while
         // local read 14:00, a 18:00 fixture shows as 20:00.
         TimeSpan timeDif = StaticListData.competitionFixtureTimeNow.Subtract(StaticListData.competitionFixtureServerTime);
+        // The own-team filter is ignored when the user has no team, because an empty teamname
+        // would otherwise match every bot team, whose name is also empty.
+        bool filterOwnTeam = showOnlyOwnTeamFixtures && !string.IsNullOrEmpty(StaticData.teamname);
         for (int i = 0; i < (StaticListData.competitionFixturesCount + StaticListData.competitionResultsCount); i++)
         {
+            // Skipped rows are not instantiated and do not flip shouldAddOddEvenSprite, so the
+            // drawn rows still alternate.
+            if (filterOwnTeam && !IsOwnTeamFixture(i))
+            {
+                continue;
+            }
             row = Instantiate(competitionFixturesItem);
             row.transform.SetParent(parent);
             row.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -384,6 +414,16 @@
     }
 
     /// <summary>
+    /// True when the user's team is the home or away side of fixture row i. Team IDs are turned
+    /// into names through GetCompetitionTeamname, the same way the row texts are filled.
+    /// </summary>
+    bool IsOwnTeamFixture(int i)
+    {
+        return StaticListData.GetCompetitionTeamname(StaticListData.competitionFixtureTID0[i]) == StaticData.teamname ||
+            StaticListData.GetCompetitionTeamname(StaticListData.competitionFixtureTID1[i]) == StaticData.teamname;
+    }
+
+    /// <summary>
     /// Shows the committed team data: the home and away kits (index 0 and 1), name, text, dates,
     /// founder, logo, rank and stats. Kit colours come from GetColorFromArrayForTeamHome. A shirt
     /// style of 0 hides the mask overlay, and a style n above 0 loads Textures/Kits/mask{n}.
